The lock-on frame has a label for the distance to the target, and the texts "0m" through "1500m" are prepared at startup, but the label is never filled in. A player can see what is locked, but not how far away it is, which matters when choosing a weapon. Show the straight-line distance from the camera in whole metres. Past the prepared range, show "1500m+". The number should stay readable when the range changes quickly, with a pace adjustable in the inspector, and no old number may remain when there is nothing to measure. Setups without a label must keep working.

The class already holds most of what a distance readout needs. There is a serialized Text called distance, and Awake fills numberCache with 1501 strings, indexed by whole metres. What is missing is the step that joins them. When a target is being tracked, Update finishes by putting UISize into UIComponent.sizeDelta, and that is the end of the method. The label keeps whatever text the scene gave it, however near or far the target is.

The first decision is which distance to show. The header comment says the frame is sized from the target's depth along the camera's flattened forward axis. That is a sensible basis for apparent size, but a poor number to show a player, because it ignores height and shrinks as the target drifts to the side. I measure the plain distance between cameraTrans.position and Target.position instead. With the camera at (0, 10, 0) and the target at (30, 50, 0), the offsets are 30 across and 40 up, so the label reads "50m". Today the same situation leaves the label untouched.

The range from the player's own machine might be even more useful for judging weapons, but this code works with the camera and the target, and I would have to bring in a new dependency to find the player. The camera probably follows the player closely enough for whole metres to serve. I state in the comment on the new method that the measurement is from the camera, so nobody mistakes it for something else.

The prepared strings stop at 1500, so a longer range needs an answer. Indexing the array directly would throw for a target at 1720 metres, and clamping to the last entry would claim 1500 metres, which is false. I add one more slot holding "1500m+" and limit the distance to 1501 before rounding down. A distance of 1500.7 then gives index 1500 and reads "1500m", while 1720 gives index 1501 and reads "1500m+". Limiting the float before the conversion to int also means an absurdly large distance cannot turn into a negative index.

I round down rather than to the nearest metre, because the extra slot then begins exactly where the last whole metre ends. The limit itself becomes a constant, since it now has to agree between the array size, the loop and the lookup. The existing entries keep their indices and texts.

Readability needs some care too. If the label followed every frame, a target closing at 60 metres per second would run through about sixty numbers each second, and the last digits would be a blur. I add a serialized interval with a default of 0.1 seconds, so the same approach changes the number about ten times a second. Setting it to zero refreshes every frame. I compare against Time.time, which stands still when the game is paused through the time scale, so a paused game holds its last number.

The interval must not delay a fresh lock. If the player switches straight from one target to another, waiting out the old interval would show the first target's range beside the second target. So when previousTarget takes the new target, I also set the next refresh time to zero, and the call at the end of Update writes the new number in that same frame. The lock-on animation only concerns the frame size, so the label does not have to wait for it.

There are two situations with nothing to show. One is the branch that sets previousTarget to null because no target is set. The other is a new target whose MechInfo has no Definition yet, where Update returns early and tries again on the next frame. In the second case the label could still hold the previous target's distance, so I clear it in both. Clearing also resets the refresh time. That covers switching from a tracked target to one without a Definition and back again, where previousTarget never changed and the new-target branch would not run.

Clearing can happen on every frame while nothing is locked, so I remember which number the label shows and use minus one for an empty label. Both the clear and the update return early when there is no change, so the text is assigned only when it differs. The remembered number starts at zero rather than minus one, and Awake clears once, so any placeholder text typed into the label in the editor disappears before the first lock. That detail deserves a comment, because it looks accidental otherwise.

The label has to be optional. MainUI creates this control for the battle scene by passing its type to a UI helper, and whether that helper assigns a Text to a private serialized field still has to be checked; probably it does not. Both new methods therefore return when the label is missing, and such a setup behaves as it does now. I keep the serialized field name distance unchanged so that any reference saved in a scene or prefab still binds.

I considered writing the text directly inside the branch that handles an unchanged target, which would be shorter. That would skip the first frame of each lock, and it would mix the refresh timing with the frame sizing. A separate method called after both branches covers new and unchanged targets in the same way. I leave the name label and the life bars alone, since they depend on data from the target that I would have to guess at.

A play mode test with a label assigned should pin down the boundaries: 50 metres through a height difference, 1500.7 and 1720 metres, a lock moved directly between two targets, a cleared target, and a target whose Definition arrives late. It should also check that the number holds within the interval and follows every frame when the interval is zero. One more case should run the control with no label and confirm that the frame still resizes without an exception.

@@ -2,7 +2,9 @@
  * Shows the lock-on frame around the current target on a screen-space canvas. Each frame, Update
  * estimates the target's apparent size from its depth along the camera's flattened forward axis. A
  * new target reads its size from MechInfo.Definition and plays a shrink-in animation. An unchanged
- * target gets the frame resized directly. Instance is set in Awake and cleared in OnDestroy.
+ * target gets the frame resized directly. If a distance label is assigned, it shows the
+ * straight-line distance from the camera to the target in whole metres, and it is empty while there
+ * is nothing to measure. Instance is set in Awake and cleared in OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,14 @@
         [SerializeField] private Image lifeBar;
         [SerializeField] private Image attachmentsLifeBar;
         [SerializeField] private Text distance;
+        // Seconds between two changes of the distance label, so that the digits stay readable. Zero
+        // refreshes the label every frame.
+        [SerializeField] private float distanceRefreshInterval = 0.1f;
+
+        // The longest distance that is shown exactly.
+        private const int MaxReadableMetres = 1500;
+        // The value of shownMetres while the distance label is empty.
+        private const int NothingShown = -1;
 
         private Vector3 targetSize;
         private float widthPixelPerUnit;
@@ -26,18 +36,27 @@
         private Vector2 UISize;
         private float cameraFieldOfView;
         private string[] numberCache;
+        // Index into numberCache of the text on the distance label, or NothingShown.
+        private int shownMetres;
+        private float nextDistanceRefreshTime;
 
         public static LockOnTargetIconControl Instance;
         protected override void Awake()
         {
             base.Awake();
             LockOnTargetIconControl.Instance = this;
-            // Builds the strings "0m" through "1500m" once, indexed by whole metres.
-            this.numberCache = new string[1501];
-            for (int i = 0; i < 1501; i++)
+            // Builds the strings "0m" through "1500m" once, indexed by whole metres. One more entry,
+            // "1500m+", stands for everything farther away.
+            this.numberCache = new string[MaxReadableMetres + 2];
+            for (int i = 0; i <= MaxReadableMetres; i++)
             {
                 this.numberCache[i] = i.ToString() + "m";
             }
+            this.numberCache[MaxReadableMetres + 1] = this.numberCache[MaxReadableMetres] + "+";
+
+            // shownMetres is still 0 here, not NothingShown, so this also removes any placeholder
+            // text that the label was given in the editor.
+            this.ClearDistance();
         }
 
         private void OnDestroy()
@@ -52,6 +71,7 @@
             if (this.Target == null)
             {
                 this.previousTarget = null;
+                this.ClearDistance();
                 return;
             }
 
@@ -88,9 +108,13 @@
                 // again every frame until one appears.
                 if (mechInfo.Definition == null)
                 {
+                    // The label may still show the distance of the target before this one.
+                    this.ClearDistance();
                     return;
                 }
                 this.previousTarget = this.Target;
+                // A new target gets its distance at once instead of waiting for the interval.
+                this.nextDistanceRefreshTime = 0f;
                 this.targetSize = mechInfo.Definition.Size;
                 // The anchor point is raised by half the target's height.
                 this.PositionAdjustion.y = this.targetSize.y * 0.5f;
@@ -110,6 +134,41 @@
                 this.UISize.Set(widthStart, heightStart);
                 this.UIComponent.sizeDelta = this.UISize;
             }
+
+            this.ShowDistance();
+        }
+
+        // Shows the distance from the camera to the target, height included, rounded down to whole
+        // metres. The label is optional.
+        private void ShowDistance()
+        {
+            if (this.distance == null || Time.time < this.nextDistanceRefreshTime)
+            {
+                return;
+            }
+            this.nextDistanceRefreshTime = Time.time + this.distanceRefreshInterval;
+
+            var metresToTarget = Vector3.Distance(this.cameraTrans.position, this.Target.position);
+            // The limit is applied before rounding, so the index always lies within numberCache.
+            var metres = Mathf.FloorToInt(Mathf.Min(metresToTarget, MaxReadableMetres + 1));
+            if (metres == this.shownMetres)
+            {
+                return;
+            }
+            this.shownMetres = metres;
+            this.distance.text = this.numberCache[metres];
+        }
+
+        // Empties the distance label and lets the next distance appear without delay.
+        private void ClearDistance()
+        {
+            if (this.distance == null || this.shownMetres == NothingShown)
+            {
+                return;
+            }
+            this.shownMetres = NothingShown;
+            this.nextDistanceRefreshTime = 0f;
+            this.distance.text = string.Empty;
         }
 
         private IEnumerator PlayIconLockOnAnimation(float width, float height)
